The address picker ticks the address the caller passed in, but the list always opens at the top. With more than a screenful of addresses, the ticked row can sit off screen, so the user cannot see which address is currently chosen without scrolling to find it. When the first page loads, including the reload after adding or editing, the list should scroll so the chosen address is in view.

Today the ID extra from the starting intent goes into the static seleID. In getDataView, a row gets its check box ticked when model.ID equals seleID. Nothing else uses that value. The ListView is attached, loadMoreData fetches the first page, and the UI-thread action in loadDataing appends NetworkManager.AddressList to list and calls NotifyDataSetChanged. The list keeps its scroll position, which at start is the top. Take seleID "12" and a first page where that address is at index 7. Row 7 is ticked, but on a short screen the user sees rows 0 to 4 and no tick at all.

The adapter owns the data and knows when a page has landed. The activity owns mListView. I keep that split. The adapter gets a public event, SelectedRowLoaded, that passes the position of the matching row. The activity subscribes to it in setupView before the first load and calls mListView.SetSelection with that position. The other option is to hand the ListView into DataAdapter1's constructor, but that ties the adapter to a specific view. An event also keeps the nested class free of any reference to mListView, which matches why seleID is static. The event is raised from inside the action passed to RunOnUI, right after NotifyDataSetChanged, so SetSelection runs on the UI thread against a list that already holds the row.

I search only the first page that arrives in each load cycle. Later pages are probably fetched by the base adapter when the user scrolls to the end. If the chosen address turned up on one of those pages and the list jumped to it, that would fight the user's own scrolling. A private flag, seleChecked, is set the first time a page is appended, whether or not a match is found. Clear sets it back to false inside its own UI-thread action. That action is posted before the reload's append action, so after an add or edit the fresh first page is searched again. This matters because Clear empties the list and the reload starts back at the top. If the first page comes back empty, no append action runs, the flag stays unset, and there is nothing to scroll to anyway.

Some cases must do nothing. GetStringExtra returns null when the caller sends no ID, so a null or empty seleID skips the search. No subscriber also skips it. The match uses the same model.ID == seleID comparison as the check box, through List.FindIndex. That way the scroll target and the ticked row cannot disagree.

Under the new code, with seleID "12" at index 7, the first append fires SelectedRowLoaded(7) and the list shows row 7 at the top, ticked. If the address is at index 0, or not on the first page, the list looks as it does today. A test should check three things: the event fires once per cycle with the right index, it does not fire for later pages, and it fires again after Clear and a reload.

@@ -67,6 +67,8 @@
             mDataAdapter1 = new DataAdapter1(mContext);
             mListView = FindViewById<ListView>(Resource.Id.listview1);
             mListView.Adapter = mDataAdapter1;
+            // Brings the caller's current address into view once the first page is in.
+            mDataAdapter1.SelectedRowLoaded += (index) => mListView.SetSelection(index);
 
             // Starts loading the first page right after the adapter is attached to the list.
             mDataAdapter1.loadMoreData();
@@ -345,6 +347,7 @@
                     {
                         list.AddRange(NetworkManager.AddressList);
                         this.NotifyDataSetChanged();
+                        notifySelectedRow();
                     };
                     RunOnUI(sth);
                 }
@@ -363,10 +366,43 @@
                 Action sth = () =>
                 {
                     list.Clear();
+                    seleChecked = false;
                     this.NotifyDataSetChanged();
                 };
 
                 RunOnUI(sth);
+            }
+
+            /// <summary>
+            /// Raised on the UI thread with the position of the row whose ID equals seleID, at most
+            /// once per load cycle, after the first page arrives.
+            /// </summary>
+            public event Action<int> SelectedRowLoaded;
+
+            /// <summary>
+            /// True once the first page of the current load cycle has been searched for seleID;
+            /// Clear sets it back to false.
+            /// </summary>
+            private bool seleChecked = false;
+
+            private void notifySelectedRow()
+            {
+                if (seleChecked)
+                {
+                    return;
+                }
+                seleChecked = true;
+
+                if (string.IsNullOrEmpty(seleID) || SelectedRowLoaded == null)
+                {
+                    return;
+                }
+
+                int idx = list.FindIndex(a => a.ID == seleID);
+                if (idx >= 0)
+                {
+                    SelectedRowLoaded(idx);
+                }
             }
         }
 
